A caller asking for an RDM element's effective priority cannot tell whether it comes from the design-time model or is the element's own value. Let callers find out whether a design-time priority applies and what it is, so overridden elements can be recognised. Effective priorities must stay as they are.

The lookup starts with the element's own priority, overwrites it when the design-time device has an entry for the element's identifier, and returns one plain RdmParameterPriority. By then the origin of the value is lost. Comparing the result with element.Priority does not recover it, because a design-time setting may hold the same value as the element.

Take an element whose own priority is Normal. With a design-time setting of Low the present lines return Low, and with no setting they return Normal. With a setting of Normal they also return Normal, so the last two cases look identical. With the new GetDesignTimePriority the three cases give Low, null and Normal, while the effective priority remains Low, Normal and Normal.

I let the new method own the lookup and have the effective priority fall back to the element's value when it yields null. Copying the lookup into a second method would leave two versions of the rule to keep aligned, and an out flag on the existing method would disturb its callers. A nullable result also matches how the mapping to RdmSchedulerPriority already expresses a missing value. The three ways of having no setting all become null: the parent has no fixture identifier, the device is not found, or the device has no entry for the element. I do not distinguish them, since the question is only whether a setting applies.

The new method can be called directly, so it rejects a null element itself; the existing path still throws its own exception first, with its present message. The comments that speak of the element's own priority standing, or of the setting winning, need rewording because that choice moves to the fallback, and the header should mention the separate query. A test should pin down the three null cases, a differing setting and above all a setting equal to the element's own value, checking the effective priority alongside each.

@@ -1,7 +1,7 @@
 /*
  * Maps parameter priorities to scheduler rounds and back through two dictionaries filled in pairs,
  * and resolves an element's effective priority. That priority is the element's own value, unless
- * the design-time model holds a setting for it.
+ * the design-time model holds a setting for it. The design-time priority can also be queried alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,28 @@
 
 			var priority = element.Priority;
 
+			return GetDesignTimePriority(element) ?? priority;
+		}
+
+		// Returns null when no design-time setting applies, so that a setting which repeats the
+		// element's own priority can be told apart from a missing one.
+		public static RdmParameterPriority? GetDesignTimePriority(RdmElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
 			// From hereby, get the rdm design time model prio value, if exists
 			var fixtureIdentifier = element.Parent.RdmModelElementId.ToFixtureIdentifier();
-			// Without a fixture identifier for the parent, the element's own priority stands.
-			if (!fixtureIdentifier.HasValue) return priority;
+			// Without a fixture identifier for the parent, there is no device to look up.
+			if (!fixtureIdentifier.HasValue) return null;
 			var device = element.RdmModelManager.DesignTimeModel.GetDesignTimeDevice(fixtureIdentifier.Value);
 			RdmDesignTimePrioritySetting setting;
-			// The design-time setting wins only when the device exists and has an entry for this
+			// A design-time setting applies only when the device exists and has an entry for this
 			// element's identifier.
 			if (device != null && device.ReadOnlyPrioritySettings.TryGetValue(element.Identifier, out setting))
-				priority = setting.Priority;
+				return setting.Priority;
 
-			return priority;
+			return null;
 		}
 		public static RdmSchedulerPriority? ToSchedulerPriority(this RdmParameterPriority priority)
 		{
